When a file copy step fails, the operator is not told which files were involved. If neither the primary nor the configured fallback file exists, the message mentions only the primary one, so nobody learns that the fallback was looked for too. With an empty primary name it mentions no file at all. If the copy itself fails, only the bare exception text is reported, without saying which source was in use. Failure messages should name every configured source that is missing, and a failed copy should name its source and target. Which file gets copied, the return values and the single-source missing message must stay the same.

Execute checks Source under WorkDir first, then SecondSource if it is not empty, and copies whichever it finds to Dest. The order is right. What goes wrong is the reporting: the branch reached when both checks fail builds its text from Source alone, and the comment there even says so. Once a fallback is configured, that message describes half of what happened.

This matters because the person reading the message has to act on it. With Source "a.xml" and SecondSource "b.xml", both absent, the present text is "FileCopy Error: 复制文件失败！a.xml 文件不存在！". Supplying b.xml would fix the step just as well, and a mistyped SecondSource attribute would also end up here, yet nothing hints at either. If Source is empty and only the fallback is filled in, the message has no file name in front of 文件不存在 at all.

The catch block has the same gap from another side. It passes ex.Message to Error and nothing else. By then either file may have been the one being copied, and that choice lives only in the branch that was taken. An access or sharing error may mention one path or none, depending on the exception, so I cannot rely on its text to tell the reader whether the fallback was in play.

The smallest repair would be to append SecondSource to the message in the last branch. I don't want that, because the emptiness test would then exist twice, once for choosing and once for reporting, and the two could drift apart. Instead I want one private method that returns the configured sources in order of preference, Source first and SecondSource only when it is not empty. Execute picks the first existing entry from that array, and the failure text is built from the same array, so what is reported is what was checked. The two copy branches also become one, since they differ only in the source name.

Array.Find suits the selection: it stops at the first match, so SecondSource is still not probed when Source exists, and it returns null when nothing matches. The result has to be declared before the try so that the catch can read it. Null there means no source had been picked, for example because Path.Combine rejected a name, and in that case the bare exception message stays as it is. Once a source is picked, the text handed to Error gains the source and the target in front. Both it and Array.FindAll come from System, which is already imported.

Empty names need some care. I keep Source in the array even when it is empty or null, because the present code always probes it first and I don't want to change what happens then: an empty name combines to WorkDir itself, which is not normally a file, and a null one throws into the catch. For the message I filter empty names out, so an empty Source with "b.xml" gives just b.xml rather than a stray separator. With both empty, the joined text is empty and the message is the same as today.

Under the new lines the first example reads "FileCopy Error: 复制文件失败！a.xml、b.xml 文件不存在！". With no fallback configured it is still "FileCopy Error: 复制文件失败！a.xml 文件不存在！", character for character. For the second kind of failure, suppose a.xml is absent, b.xml exists and the target out.xml is locked. Today Error receives only the exception text; afterwards it receives "b.xml -> out.xml：" followed by that same text. The names are the configured relative ones, matching how the missing-file message already shows Source.

The constructor comment says the IsNullOrEmpty test sits in Execute. That stops being true once the test moves, so it has to point to the new method. The comment in the failure branch needs the same treatment, since it states that only Source is named. Error comes from outside these lines, presumably the base class; it already accepts a string, and I still pass exactly one.

A test should pin down the selection as well as the texts: both files present copies Source, only the fallback present copies SecondSource, and both return true. Then neither present with a fallback names both in order, neither present without one keeps the old wording, and an empty Source names only the fallback. Finally, a copy that throws should return false and report the source actually chosen. The message box and Error probably need some way to be intercepted for this, which I would have to check.

@@ -29,7 +29,7 @@
         public FileCopyAtom(XmlNode conf, BaseDataModel model, string dir) : base(conf, model, dir)
         {
             // XmlElement.GetAttribute returns an empty string when the attribute is absent, and
-            // the IsNullOrEmpty test in Execute treats that as having no fallback.
+            // the IsNullOrEmpty test in SourceCandidates treats that as having no fallback.
             this.SecondSource = (conf as XmlElement).GetAttribute("SecondSource");
         }
         /// <summary>
@@ -38,32 +38,47 @@
         /// <returns></returns>
         public override bool Execute()
         {
+            // Stays null until an existing source is found, so the catch below knows whether a
+            // copy was under way and from which file.
+            string picked = null;
             try
             {
-                if (File.Exists(Path.Combine(this.WorkDir, this.Source)))
+                string[] candidates = SourceCandidates();
+                picked = Array.Find(candidates, name => File.Exists(Path.Combine(this.WorkDir, name)));
+                if (picked != null)
                 {
-                    FileHelper.Copy(Path.Combine(this.WorkDir, this.Source), Path.Combine(this.WorkDir, this.Dest), true);
-                    return true;
-                }
-                else if (!string.IsNullOrEmpty(SecondSource) && File.Exists(Path.Combine(this.WorkDir, SecondSource)))
-                {
-                    FileHelper.Copy(Path.Combine(this.WorkDir, SecondSource), Path.Combine(this.WorkDir, this.Dest), true);
+                    FileHelper.Copy(Path.Combine(this.WorkDir, picked), Path.Combine(this.WorkDir, this.Dest), true);
                     return true;
                 }
                 else
                 {
-                    // When neither file exists, the message names only Source and the atom returns
-                    // false without throwing. Copy exceptions are caught below and also give
-                    // false.
-                    MessageInfo.ShowFailInfo("FileCopy Error: 复制文件失败！" + Source + " 文件不存在！");
+                    // When no candidate exists, the message names each configured source and the
+                    // atom returns false without throwing. Copy exceptions are caught below and
+                    // also give false.
+                    string missing = string.Join("、", Array.FindAll(candidates, name => !string.IsNullOrEmpty(name)));
+                    MessageInfo.ShowFailInfo("FileCopy Error: 复制文件失败！" + missing + " 文件不存在！");
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                Error(ex.Message);
+                // Only a failure after a source was picked can name the files being copied.
+                Error(picked == null ? ex.Message : picked + " -> " + this.Dest + "：" + ex.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// 按优先顺序返回已配置的源文件
+        /// </summary>
+        /// <returns></returns>
+        private string[] SourceCandidates()
+        {
+            // Source is always listed, even when empty; the fallback only when it is configured.
+            if (string.IsNullOrEmpty(SecondSource))
+            {
+                return new string[] { this.Source };
+            }
+            return new string[] { this.Source, SecondSource };
         }
         /// <summary>
         /// 原子类型名称
